DurumNo and HasarNedeni turn a label into a code, and both take the same route for any text, however long. A long free-text value that cannot be a known label probably still gets read from end to end before it is rejected. The two sentence-length reason labels, codes 21 and 22, pay for that reading on top of the comparison that confirms them. These lookups are likely to run once per record, so long text should cost little to reject and the long reasons should be matched directly. Every label, unknown text and null must keep the result it has today.

Both lookups start from a default, -1 in DurumNo and 0 in HasarNedeni, and go straight into a switch on the string. With this many cases, such a switch is usually carried out by computing a hash over the whole text, jumping on that hash, and then confirming the candidate with a full comparison. How much is read up front depends on the compiler version, so I treat this as the probable cost, not a measured one. Nothing in the code itself bounds that work by the length of the input.

The cost shows most in HasarNedeni. The labels for codes 21 and 22 are whole sentences: the first has 180 characters and the second more than 200. A record carrying one of them probably has its text read once for the hash and again for the equality check. A long remark that is not a label at all pays for the first reading only to end up as 0.

Length is the cheapest fact about a string, since it is stored and never has to be computed, so I use it as the first test. In DurumNo, anything above 64 characters returns the default at once. The longest status label has 31 characters, which leaves comfortable room. In HasarNedeni, a limit of 100 separates the two sentences from the other reasons, the longest of which has 82. Above it, only those two labels are candidates, and a switch with two cases comes down to a couple of direct equality checks, which normally compare lengths before characters.

A static dictionary is the other obvious route, but it does not address the cause: it also hashes the complete key on every call, and it adds start-up work and shared data to a class that has none. Dispatching on the exact length of every label would narrow things further, but it would scatter the cases and make each new label a counting exercise. Two limits keep the tables readable as they are.

Take the full sentence for code 21. Today it goes through the large switch and gives 21. Afterwards its length of 180 is above 100, it is compared directly, and it still gives 21. Take a 2,000-character remark passed to either method. Today it enters the large switch and comes out as 0 from HasarNedeni and -1 from DurumNo. Afterwards DurumNo returns -1 on the length test alone, and HasarNedeni finds that neither sentence equals it and returns 0. A short label such as "Nakliye Hatası/ Özürü" stays below the limit, reaches the large switch as before and gives 23.

Null needs care, because reading its length would throw where today it simply matches no case. Both length tests therefore check for null first and let it carry on into the existing switch, which leaves the default in place. The comparison is strictly greater than, so a text of exactly 64 or 100 characters still takes the ordinary route. A shortened version of one of the long sentences gives 0 on whichever side of the limit it falls.

The real risk is maintenance: a future label placed on the wrong side of a limit would silently never match. The comments beside the two limits have to say so, and a short remark where codes 21 and 22 used to sit should point to their new place. The class summary, which says there are no fields, also has to mention the constants.

A test should run every label through both methods and pin its code, with particular attention to 21 and 22. It should also cover null, the empty string, an unknown text at exactly each limit and one character above it, and a long sentence with its last character missing. Any gain for ordinary short labels is nil, so a benchmark should use long inputs and confirm that short ones do not get noticeably slower from the extra length test.

@@ -12,10 +12,19 @@
 namespace TransferLibrary
 {
     /// <summary>
-    /// Holds only static methods and no fields, so an instance is never needed.
+    /// Holds only static methods and two private constants, so an instance is never needed.
     /// </summary>
     public class Hasar
     {
+        // No status label in DurumNo is longer than this; the longest has 31 characters. Raise it
+        // before adding a longer label, or that label will never match.
+        private const int DurumUzunlukSiniri = 64;
+
+        // Splits the reason labels in HasarNedeni by length: only the two sentences with codes 21
+        // and 22 are above it, and every other label has at most 82 characters. A new label must
+        // go on the side that its length puts it on, or it will never match.
+        private const int NedenUzunlukSiniri = 100;
+
         /// <summary>
         /// Matches the label with C# string equality, which is ordinal, so case, Turkish letters
         /// such as İ and ı, spacing and punctuation must be identical; a null label matches no case
@@ -26,6 +35,14 @@
             // -1 marks an unknown label, and DurumListesi maps it back to an empty string, so the
             // two methods agree on that sentinel.
             int sonuc = -1;
+
+            // A text above the limit cannot be a known label, so its length alone rejects it and
+            // the switch never has to read it.
+            if (durum != null && durum.Length > DurumUzunlukSiniri)
+            {
+                return sonuc;
+            }
+
             switch (durum)
             {
                 // This label and the next both give code 0, and DurumListesi always renders 0 as
@@ -183,6 +200,25 @@
             // always means no match.
             int sonuc = 0;
 
+            // Only two labels are this long, so a long text is compared with them directly and
+            // never goes through the large switch below.
+            if (h != null && h.Length > NedenUzunlukSiniri)
+            {
+                switch (h)
+                {
+                    // Long labels must match in full, including the asterisk and every comma, so a
+                    // shortened or reworded sentence returns 0.
+                    case "Hasar Raporunun Düzenlenmesinden Sonra Teminat Dışında Kalan Ek Sebeplerden Ölüm Meydana Gelmiş Fark Kısmının Ödenemeyeceği* ve Mutabakat Sebebiyle Hasar Raporu Düzenlenmediği İçin":
+                        sonuc = 21;
+                        break;
+                    case "Durum Hasar Raporu İle Tespit Edilen Saplanma Çatlama Perde Yırtılması Nedenlerinden Meydana Gelmiştir. / Poliçenin Teminat Dışında Kalan Ek Sebeplerden Ölüm Meydana Gelmiş, Fark Kısmının Ödenemeyeceği* ve Mutabakat Sebebiyle Hasar Raporu Düzenlenmediği İçin":
+                        sonuc = 22;
+                        break;
+                }
+
+                return sonuc;
+            }
+
             switch (h)
             {
                 case "PARÇA DEĞİŞTİRME":
@@ -259,14 +295,7 @@
                 case "Poliçenin Teminatı Olmadığı İçin Hasar Raporu Düzenlenmeyecek.":
                     sonuc = 20;
                     break;
-                // Long labels must match in full, including the asterisk and every comma, so a
-                // shortened or reworded sentence returns 0.
-                case "Hasar Raporunun Düzenlenmesinden Sonra Teminat Dışında Kalan Ek Sebeplerden Ölüm Meydana Gelmiş Fark Kısmının Ödenemeyeceği* ve Mutabakat Sebebiyle Hasar Raporu Düzenlenmediği İçin":
-                    sonuc = 21;
-                    break;
-                case "Durum Hasar Raporu İle Tespit Edilen Saplanma Çatlama Perde Yırtılması Nedenlerinden Meydana Gelmiştir. / Poliçenin Teminat Dışında Kalan Ek Sebeplerden Ölüm Meydana Gelmiş, Fark Kısmının Ödenemeyeceği* ve Mutabakat Sebebiyle Hasar Raporu Düzenlenmediği İçin":
-                    sonuc = 22;
-                    break;
+                // Codes 21 and 22 belong to the two long labels matched before this switch.
                 case "Nakliye Hatası/ Özürü":
                     sonuc = 23;
                     break;
